An application name can end up with two default versions or with none. Registering a version as the default leaves the flag on whichever version held it before, and deleting the default version passes the flag to nobody. COM clients asking for the default then depend on a store that contradicts itself.

Registering a version as default should leave it the only default for that name. Deleting the default should make the highest remaining version number the default when the auto-set-latest-as-default setting is on. With the setting off, deletion should behave as it does now.

RegisterApplication builds an Application from its arguments and hands it to the writer, and that is all it does. Its own comment says an equal entry is replaced and that no default flags are recalculated. So the isDefault argument only ever affects the entry being registered, and nothing here touches another version of the same application that already carries the flag.

Take an application "Tool" whose version 1.0 is stored with IsDefault true, and a client that registers 2.0 with isDefault true. Under the present lines the writer receives 2.0 and 1.0 is left alone, so both claim to be the default. Which one a default lookup then picks probably depends on storage order. With the new lines 2.0 is registered first, then 1.0 is found as a flagged entry of the same name that does not equal 2.0, its flag is cleared and it is registered again. Only 2.0 remains default.

DeleteApplication has the mirror problem. It passes the name and version to the writer and stops. If the deleted version was the default, no remaining version is promoted, and a later request for the default probably finds nothing. The class already exposes a setting, read through GetAutoSetLatestAsDefaultSetting, whose name says what should happen in that situation, but deletion never consults it.

I want deletion to honour that setting and not promote something unconditionally. A user who has switched it off has presumably chosen to manage the default by hand, and silently picking a version would go against that choice. So with the setting off the outcome of a delete stays as it is today. With it on, the highest remaining version takes the flag, and the comment on the getter should say so, because the setting now has an effect inside this class as well.

Whether the deleted entry was the default has to be known before the delete, since afterwards the entry is gone. I compute it by looking for a flagged entry that equals the name-and-version Application, which is the same notion of equality that deletion already relies on according to its comment. Deleting a version that is not the default, or one that does not exist, therefore promotes nothing. If the store already holds a second default left over from earlier registrations, that one stays and no further flag is set.

Choosing the latest version needs a real comparison, because VersionNumber is a string. Suppose 11.0 is the default and is deleted while 9.5 and 10.0 remain. A text sort in descending order would put 9.5 first, whereas comparing parsed System.Version values gives 10.0. Version.TryParse insists on at least two parts, so a bare "12" is tried again as "12.0". Text that still cannot be parsed becomes null, which sorts below every real version, so such an entry is only chosen when nothing better remains. If all of them are unparseable, the stable sort takes the first one in stored order.

For clearing and setting the flag I change IsDefault on the entry the searcher returned and pass that same entry to RegisterApplication on the writer. Building a fresh Application from the fields visible here would risk dropping any property this method does not know about. The matches are copied into an array first, because registering may well alter the collection behind the searcher while I loop over it. Re-registering depends on the replacement behaviour the comment describes, and it is worth checking that equality ignores IsDefault, as the name-and-version delete already implies.

The order in RegisterApplication is deliberate. The new default goes in before the old ones are cleared, so if the writer fails on the first call the previous default is still intact. Clearing first could leave the application with no default at all after a failure. When isDefault is false nothing beyond the original registration happens, which means re-registering the current default with false still removes its flag without choosing a successor. That is an explicit request by the caller, so I leave it alone.

Names are compared with plain string equality, so "Tool" and "tool" count as different applications for both operations. If the equality on Application turns out to ignore case, this comparison should follow it, but I would rather miss a differently cased entry than change the flags of something that is a separate application.

Tests should register two defaults under one name and expect only the second to be flagged, with a default under another name untouched. For deletion they should remove a default 11.0 with 9.5 and 10.0 remaining and expect 10.0 when the setting is on and no default when it is off. Deleting a non-default version should leave the flags as they were, and deleting the only version should complete without an error.

@@ -93,6 +93,9 @@
             // do nothing
         }
 
+        /// <summary>
+        /// When true, deleting the default version makes the latest remaining version the default.
+        /// </summary>
         public bool GetAutoSetLatestAsDefaultSetting()
         {
             return AppVersionServiceLocator.Default.AppVersionSearcher.GetAutoSetLatestAsDefaultSetting();
@@ -114,25 +117,78 @@
         }
 
         /// <summary>
-        /// An entry that equals an existing one is registered in its place. No default flags are
-        /// recalculated here.
+        /// An entry that equals an existing one is registered in its place. When it is registered
+        /// as default, the other versions with the same name lose their default flag.
         /// </summary>
         public void RegisterApplication(string name, string version, bool isDefault, string installPath, string exeFilePath, string productType)
         {
-            AppVersionServiceLocator.Default.AppVersionWriter.RegisterApplication(new Application
-                                                                                      {
-                                                                                          Name = name, VersionNumber = version, IsDefault = isDefault, InstallDir = installPath, ExeFilePath = exeFilePath, ProductType = productType
-                                                                                      });
+            var application = new Application
+                                  {
+                                      Name = name, VersionNumber = version, IsDefault = isDefault, InstallDir = installPath, ExeFilePath = exeFilePath, ProductType = productType
+                                  };
+            AppVersionServiceLocator.Default.AppVersionWriter.RegisterApplication(application);
+
+            if (isDefault)
+            {
+                // Copied to an array, because registering may change the underlying collection.
+                var formerDefaults = AppVersionServiceLocator.Default.AppVersionSearcher.FindAllApplications()
+                    .Where(app => app.Name == name && app.IsDefault && !app.Equals(application))
+                    .ToArray();
+
+                foreach (var formerDefault in formerDefaults)
+                {
+                    formerDefault.IsDefault = false;
+                    AppVersionServiceLocator.Default.AppVersionWriter.RegisterApplication(formerDefault);
+                }
+            }
         }
 
         /// <summary>
         /// Only name and version are set, so deletion depends on equality matching those two
-        /// fields.
+        /// fields. When the default version is deleted, the latest remaining version becomes the
+        /// default, provided that the auto set latest as default setting is on.
         /// </summary>
         public void DeleteApplication(string name, string version)
         {
-            AppVersionServiceLocator.Default.AppVersionWriter.DeleteApplication(new Application
-                                                                                    {Name = name, VersionNumber = version});
+            var application = new Application {Name = name, VersionNumber = version};
+            // Must be read before the deletion, the entry is gone afterwards.
+            var wasDefault = AppVersionServiceLocator.Default.AppVersionSearcher.FindAllApplications()
+                .Any(app => app.IsDefault && app.Equals(application));
+
+            AppVersionServiceLocator.Default.AppVersionWriter.DeleteApplication(application);
+
+            if (wasDefault && GetAutoSetLatestAsDefaultSetting())
+            {
+                SetLatestAsDefault(name);
+            }
+        }
+
+        private static void SetLatestAsDefault(string name)
+        {
+            var remaining = AppVersionServiceLocator.Default.AppVersionSearcher.FindAllApplications()
+                .Where(app => app.Name == name)
+                .ToArray();
+
+            if (remaining.Length == 0 || remaining.Any(app => app.IsDefault))
+            {
+                return;
+            }
+
+            var latest = remaining.OrderByDescending(app => ParseVersion(app.VersionNumber)).First();
+            latest.IsDefault = true;
+            AppVersionServiceLocator.Default.AppVersionWriter.RegisterApplication(latest);
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a version number; null sorts below every version.
+        /// </summary>
+        private static Version ParseVersion(string versionNumber)
+        {
+            Version parsed;
+            // Version needs at least two parts, so "12" is read as "12.0".
+            return Version.TryParse(versionNumber, out parsed) || Version.TryParse(versionNumber + ".0", out parsed)
+                ? parsed
+                : null;
         }
     }
 }
